The version block accepts two buffer lengths, 64 bytes and 9 bytes, but it decodes both as if all the fields were there. The 9-byte form ends at the base number, yet the hardware, software and processor revisions and the 52-byte reserve are still requested from it. Accept the short form as a layout in its own right. After one is written, the revisions should be zero and the reserve should be 52 zero bytes, whatever the block held before. Callers also need to tell "revision not reported" from "revision reported as zero". Decoding of 64-byte blocks and the saved XML must stay as they are.

The length check in OnWrite lets through two sizes, 9 and 64, and returns false for everything else. After that check there is only one way through: once Base is read, the method goes on to read HwRev, SwRev, ProcRev and then RESERVED_SIZE bytes of reserve. Nothing between the check and those reads remembers which of the two sizes came in, so a short buffer is decoded as though it were a long one.

The layout comment makes the mismatch easy to add up. Serial takes 4 bytes, type takes 1, and hi, lo, lit and base take one each, which makes 9. The short form is therefore the long form cut off right after base. The three revisions would be bytes ten to twelve, and the reserve the 52 after those, which completes the 64. When Base has been read from a 9-byte buffer there is nothing left, and the code still asks for 55 more bytes.

What happens next is decided by ByteList rather than by this class. It may throw, in which case the accepted length is not really accepted and the fields read earlier are already overwritten. It may hand back zeros, in which case the short form works by luck. GetBuffer may also return something shorter than 52 bytes. Which of these is true still has to be checked, but I do not want the answer to matter: the version block knows its own layout and should not read past the end of it.

Take a short block whose bytes are 78 56 34 12, then a type byte, then 2, 5, 65, 7. Under the present lines Base becomes 7, and then HwRev is assigned from a tenth byte that does not exist. Under the new lines Base is 7 just the same, HwRev, SwRev and ProcRev are set to 0, Reserved becomes a fresh array of 52 zero bytes, and no read goes past the ninth byte.

Now take a full 64-byte block with the same first nine bytes and then 2, 1, 3 and the reserve. Both before and after, HwRev is 2, SwRev is 1, ProcRev is 3, and Reserved holds whatever GetBuffer returns for 52 bytes. The reads happen in the same order with the same calls; they just sit in a helper that only the full form reaches. That path has to stay exactly as it is, because it mirrors what the device sends.

Clearing the fields matters as much as skipping the reads. An instance can probably be written more than once, and if I only skipped the reads, a short block arriving after the full one above would leave HwRev at 2 next to a new serial and version. That would be worse than a zero, since it looks like real data about the wrong board. So the short branch actively resets the three revisions and the reserve.

The reset also keeps the device type right. The step after the reads folds HwRev into the type for one model, and its comment gives the example that HwRev 2 turns the base type into the base type OR 0x20000. With a leftover 2, a short block could be given a revised type it never claimed. With HwRev at zero before that step, there is no revision to fold in, and the type stays as the byte in the buffer states it. The order is therefore important: the branch has to finish before the folding begins.

Zero on its own is ambiguous, though. A full block may honestly report hardware revision 0, and a short block ends up with the same number because it says nothing. For that reason I add a read-only property, IsShortForm, which is true only when the last accepted block was the short one. I considered a marker such as 255 in the revision fields, but those bytes go into the version text and possibly into the type, so a marker would show up as a false revision. Nullable revisions would change the types of public properties that other code may use.

The property has no setter, and that is deliberate. The base block names this class in an XmlInclude attribute, so it takes part in XML serialisation. XmlSerializer skips a scalar property that can only be read, so saved files gain no element and old ones still load. The price is that the flag is not restored on load: a block read back from a file reports false, even if it once came from a short buffer. The property's comment says it is not saved, so nobody takes it for a stored fact.

Another possibility is to pad the short buffer with zeros to 64 bytes and keep a single decoding path. It is compact and would give the same field values. However, it invents bytes the device did not send, copies the buffer for no other reason, and hides the fact I want to expose. Rejecting 9 bytes outright would be simpler still, but the check and its comment accept that length on purpose, and devices that send it would stop working.

The sizes deserve names now that there are two real layouts. I define the short size as 9, the revisions as 3, and the full size as the sum of those and RESERVED_SIZE, so 9 + 3 + 52 gives the same 64 as the literal it replaces. If the reserve ever gives up bytes to a new field, the arithmetic has to be revisited in one place next to the other constants. The layout comment needs rewording as well, because it only says that 9 bytes is also accepted and never says what those bytes contain.

The constructor already puts the block into the state I want after a short write: a reserve of 52 bytes and three revisions at zero. I let it call the same reset, so the two cannot drift apart. The reset is a private, non-virtual method that assigns only this class's own properties, so calling it during construction is safe. A new instance starts with the flag false, since no block has been accepted yet. The configuration class creates the version block with this parameterless constructor, and that call compiles and behaves as it does today.

Rejected buffers need no extra care. Lengths such as 0, 8, 10, 63 or 65 still return false before any field is touched, and the flag is set only after the branch has run, so it keeps describing the last block that was accepted. A null buffer fails on its Length exactly as it does now; whether null ever reaches this method is a matter for the base class, and I leave that alone.

Tests should pin down four things. A 9-byte block on a new instance gives zero revisions, a reserve of length 52 and the flag true. A full block with nonzero revisions followed by a short one leaves none of the old values behind and keeps the plain type. A full block after a short one brings the revisions back and clears the flag. Finally, a 10-byte buffer returns false and changes neither the fields nor the flag. Serialising a block after a short write and finding no new element would guard the saved format as well.

@@ -13,6 +13,22 @@
         /// Размер резерва в структуре
         /// </summary>
         private const int RESERVED_SIZE = 52;
+
+        /// <summary>
+        /// Размер ревизий в структуре: железо, ПО, процессорный блок
+        /// </summary>
+        private const int REVISIONS_SIZE = 3;
+
+        /// <summary>
+        /// Размер короткой структуры: серийный номер, тип и версия,
+        /// без ревизий и резерва
+        /// </summary>
+        private const int SHORT_SIZE = 9;
+
+        /// <summary>
+        /// Размер полной структуры
+        /// </summary>
+        private const int FULL_SIZE = SHORT_SIZE + REVISIONS_SIZE + RESERVED_SIZE;
         #endregion
 
         #region Converter methods
@@ -78,6 +94,14 @@
         /// Получает или задает резерв
         /// </summary>
         public byte[] Reserved { get { return _reserved; } set { _reserved = value; } }
+
+        /// <summary>
+        /// Показывает, что последний принятый блок был коротким.
+        /// В таком блоке нет ревизий и резерва, поэтому нулевые ревизии
+        /// означают "неизвестно", а не "ревизия 0".
+        /// Свойство только для чтения и в XML не сохраняется
+        /// </summary>
+        public bool IsShortForm { get { return _isShortForm; } }
         #endregion
 
         #region Private fields
@@ -91,6 +115,7 @@
         private byte _swRev;
         private byte _procRev;
         private byte[] _reserved;
+        private bool _isShortForm;
         #endregion
 
         #region Constructors and destructor
@@ -100,10 +125,7 @@
         public DeviceBlockVersion () :
             base(DeviceBlockBaseTyp.Version)
         {
-            Reserved = new byte [RESERVED_SIZE];
-            HwRev = 0;
-            SwRev = 0;
-            ProcRev = 0;
+            ClearExtended();
         }
         #endregion
 
@@ -137,9 +159,11 @@
         /// <returns></returns>
         protected override bool OnWrite(byte[] buffer)
         {
-            // The full layout is 64 bytes: serial (4, little-endian), type (1), hi, lo, lit, base,
-            // hw, sw, proc revisions (7), reserve (52). 9 bytes is also accepted.
-            if ((buffer.Length != 9) && (buffer.Length != 64))
+            // The full layout is 64 bytes: serial (4, little-endian), type (1), hi, lo, lit, base (4),
+            // hw, sw, proc revisions (3), reserve (52). The short layout is the first 9 bytes of it:
+            // it ends at base and carries neither revisions nor reserve.
+            bool isShort = (buffer.Length == SHORT_SIZE);
+            if (!isShort && (buffer.Length != FULL_SIZE))
             {
                 return false;
             }
@@ -156,28 +180,59 @@
                 Lit = 0; 
             }
             Base = bl.GetByte8();
+
+            // The revisions must be settled before the type is adjusted below. Values left from
+            // an earlier full block would otherwise leak into the type of a short one.
+            if (isShort)
+            {
+                ClearExtended();
+            }
+            else
+            {
+                ReadExtended(bl);
+            }
+            _isShortForm = isShort;
+
+            // FX810 revisions get a distinct type by putting HwRev in bits 16 to 23. Example:
+            // HwRev 2 gives the base type OR 0x20000.
+            if ((HwRev > 0) && (DeviceTyp == MirevelDeviceTyp.STEMAX_FX810))
+            {
+                int cast = ((int)DeviceTyp) | (((int)HwRev) << 16);
+                DeviceTyp = (MirevelDeviceTyp)cast;
+            }
+            // ZE10 puts SwRev in bits 24 to 31. The check runs after the FX810 step, so the two
+            // never combine.
+            if ((SwRev > 0) && (DeviceTyp == MirevelDeviceTyp.STEMAX_ZE10))
+            {
+                int cast = ((int)DeviceTyp) | (((int)SwRev) << 24);
+                DeviceTyp = (MirevelDeviceTyp)cast;
+            }
+
+            return true;
+        } // OnWrite
+
+        /// <summary>
+        /// Читает ревизии и резерв, которые есть только в полной структуре
+        /// </summary>
+        /// <param name="bl">Список байт, из которого уже прочитана общая часть</param>
+        private void ReadExtended(ByteList bl)
+        {
             HwRev = bl.GetByte8();
             SwRev = bl.GetByte8();
             ProcRev = bl.GetByte8();
             Reserved = bl.GetBuffer(RESERVED_SIZE);
-
-            // FX810 revisions get a distinct type by putting HwRev in bits 16 to 23. Example:
-            // HwRev 2 gives the base type OR 0x20000.
-            if ((HwRev > 0) && (DeviceTyp == MirevelDeviceTyp.STEMAX_FX810))
-            {
-                int cast = ((int)DeviceTyp) | (((int)HwRev) << 16);
-                DeviceTyp = (MirevelDeviceTyp)cast;
-            }
-            // ZE10 puts SwRev in bits 24 to 31. The check runs after the FX810 step, so the two
-            // never combine.
-            if ((SwRev > 0) && (DeviceTyp == MirevelDeviceTyp.STEMAX_ZE10))
-            {
-                int cast = ((int)DeviceTyp) | (((int)SwRev) << 24);
-                DeviceTyp = (MirevelDeviceTyp)cast;
-            }
-
-            return true;
-        } // OnWrite
+        } // ReadExtended
+
+        /// <summary>
+        /// Обнуляет ревизии и резерв, когда устройство их не передало
+        /// </summary>
+        private void ClearExtended()
+        {
+            HwRev = 0;
+            SwRev = 0;
+            ProcRev = 0;
+            Reserved = new byte[RESERVED_SIZE];
+        } // ClearExtended
         #endregion
     } // DeviceBlockVersion
 }
